The master-detail test only ever swaps one contact screen for another of the same kind, so its check on the detail's type would still pass if the container kept answering for the detail it had at the start. Please cover replacing the detail with a different kind of screen and then going back, so that a stale answer about the current detail type gets caught.

The existing test ends by asking the container whether its detail is a `ContactViewController`, and it gets a yes. The trouble is that `firstDetail` has already been asserted to be exactly a `ContactViewController` before any swap. The answer is therefore the same before and after `SetDetailViewController`, and the final assertion cannot tell a container that looks at its current detail from one that remembers its first. A container that always answered true would pass as well, because nothing ever expects false.

To make the question meaningful I need a detail of another type. I add `ContactNotesViewController`, with its own `ContactNotesViewModel`, in the same one-line style as the contact screen. I could hang a second controller on `ContactViewModel`, but screens are probably resolved from their view model, and two candidates for one view model could make the initial detail ambiguous. A separate view model keeps that lookup out of the picture.

Take a container whose type check is stuck on the first detail. Under the present lines, asking for `typeof(ContactViewController)` after the swap gives true, which is what the test expects, so the fault slips through. In the new case the detail is a `ContactNotesViewController`, and the same question must give false while the notes type must give true; the stuck container fails on both. Swapping back to a fresh `ContactViewController` reverses the two answers, which also catches a container that updates its answer only once. On the way back I check that the notes screen loses its parent and that the pane holds only the new contact view, since leftovers from a different kind of screen deserve the same scrutiny as leftovers from the same kind.

I prefer a separate fact to lengthening the current one, so a failure says directly whether the type check or the basic swap is at fault. The new fact has to let the initial selection happen first: it runs shortly after the view loads, and the detail navigation could probably disturb the pane in the middle of a swap. That is the same polling loop the present test has, so I move it into `WaitForInitialSelection` and call it from both, with the same 100 tries and 10 ms sleeps. The loop gives up silently, so the new fact asserts that `SelectedItem` is not null before it goes on; otherwise a timeout would let it continue on an unsettled container.

The existing assertions all stay, including the one that cannot discriminate, because it is still true and harmless. The new fact launches the app and shows the list again, which relies on `TestApp.Launch` coping with being called once per test; that is probably what it is meant for, but it should be checked when both facts run together. I keep passing `false` as the second argument, as the present swap does, so the swaps in the two tests differ only in the kind of screen.

@@ -40,6 +40,11 @@
 
     public class ContactViewController : UIViewController<ContactViewModel> { }
 
+    // A second kind of detail, with its own view model so that ContactViewModel keeps one screen.
+    public class ContactNotesViewModel : DetailViewModelBase<Contact> { }
+
+    public class ContactNotesViewController : UIViewController<ContactNotesViewModel> { }
+
     public class ContactsBindingProvider : BindingProvider
     {
         public ContactsBindingProvider()
@@ -67,8 +72,7 @@
             var firstDetail = Assert.IsType<ContactViewController>(container.DetailViewController);
 
             // The initial selection runs 10 ms after the container's view loads.
-            for (var i = 0; i < 100 && container.ViewModel.SelectedItem == null; i++)
-                System.Threading.Thread.Sleep(10);
+            WaitForInitialSelection(container);
 
             // The wait above gives up after 100 tries, about one second; after it the master must
             // share the container's view model and Ann must be selected.
@@ -87,5 +91,38 @@
             Assert.Same(detail.View, Assert.Single(container.View.Subviews[1].Subviews));
             Assert.True(container.IsDetailViewControllerOfType(typeof(ContactViewController)));
         }
+
+        [Fact]
+        public void TheDetailTypeFollowsEachSwap()
+        {
+            TestApp.Launch();
+            var container = Assert.IsType<ContactsMasterDetailViewController>(TestApp.Show<ContactsViewModel>());
+            // Let the initial selection pass first, so that it cannot disturb the swaps below.
+            WaitForInitialSelection(container);
+            Assert.NotNull(container.ViewModel.SelectedItem);
+
+            var notes = new ContactNotesViewController();
+            container.SetDetailViewController(notes, false);
+
+            Assert.Same(notes, container.DetailViewController);
+            Assert.True(container.IsDetailViewControllerOfType(typeof(ContactNotesViewController)));
+            Assert.False(container.IsDetailViewControllerOfType(typeof(ContactViewController)));
+
+            // Going back to a contact must leave nothing of the notes screen behind.
+            var contact = new ContactViewController();
+            container.SetDetailViewController(contact, false);
+
+            Assert.Null(notes.ParentViewController);
+            Assert.Same(contact.View, Assert.Single(container.View.Subviews[1].Subviews));
+            Assert.True(container.IsDetailViewControllerOfType(typeof(ContactViewController)));
+            Assert.False(container.IsDetailViewControllerOfType(typeof(ContactNotesViewController)));
+        }
+
+        // Returns silently after 100 tries; the caller asserts on the selection.
+        private static void WaitForInitialSelection(ContactsMasterDetailViewController container)
+        {
+            for (var i = 0; i < 100 && container.ViewModel.SelectedItem == null; i++)
+                System.Threading.Thread.Sleep(10);
+        }
     }
 }
